Pressing Escape in the main window can throw away work. First, when a modified template is open and the user answers Yes to the save prompt, the document is cleared even if the save never happens, for example when a file name prompt is cancelled, so the edits are lost. Second, because the form previews keys, Escape pressed while editing a value in the properties panel or the template tree closes the template, or closes the form, instead of just cancelling that edit. Escape should only drop the template once its changes are really saved or knowingly discarded.

The Escape branch of OnMainFormKeyDown does two things. With a document open and Designer.IsModified true, it shows the "Mẫu chưa lưu, có lưu lại?" style question with Yes, No and Cancel. Cancel returns early. Yes calls Designer.SaveDocument() and then falls through to Designer.Document = null, exactly like No. With no document open, Escape calls Close(). Nothing in the handler asks where the key came from.

The first weakness is the Yes path. SaveDocument is called and its outcome is ignored. For a template that has never been saved, saving probably means asking for a file name, and the user can back out of that. A write can also fail. In either case the handler still sets Document to null, so the user chose "save" and ended up with neither a file nor the open template. The closing path does not have this gap, because it leaves the decision to CheckSaveDocument and cancels on false. The Escape path has its own copy of the prompt, and that copy is the one that forgets to check.

The second weakness comes from the form setup. KeyPreview is turned on, so the form's KeyDown runs before the focused control sees the key. The tool window panel holds the property grid and the template tree. In both, Escape is the normal way to abandon an in-place edit. Today that Escape probably reaches the form first. The result is either the save prompt followed by the template being cleared, or, with no document, the whole form closing.

For the save check I keep the existing message box, text, buttons and order, and move the decision into a small private helper that returns whether the document may be dropped. The helper returns true when nothing is modified or the user says No, and false on Cancel. On Yes it calls SaveDocument and then returns !Designer.IsModified. That way a save that did not happen keeps the document open. I could route Escape through CheckSaveDocument the way closing does. That would probably change the prompt the user sees on Escape, and I do not know its exact wording or behaviour, so I stay with what the handler already shows. Reading IsModified afterwards relies on SaveDocument clearing the flag after a successful write. That is probably true, since the closing check depends on the same state, but it still has to be checked. If it did not hold, Yes would never let Escape drop the template, though No still would.

For focus, the handler now returns at once when this.toolWindowPanel.ContainsFocus is true. Control.ContainsFocus covers the panel's children, so the property grid, its edit box and the tree are all included. Escape pressed in the designer surface or with nothing focused keeps today's behaviour. I do not set e.Handled. Setting it would stop the key from reaching the focused control, which is the opposite of what is wanted. The designer area stays out of the guard on purpose.

Two examples. In the first, a freshly created, modified template is open, the user presses Escape, answers Yes, and cancels the file name prompt. Today Document becomes null and the edits are gone. After the change IsModified is still true, the helper returns false, the handler returns, and the template stays. In the second, no document is open and the user is editing a property value and presses Escape. Today Close() runs. After the change the guard returns first and the grid simply cancels the edit. A modified template with No answered, Escape from the designer, still clears the document as before.

The comment above Designer.Document = null currently says that Yes and No both clear the document. That is no longer true, so I rewrite it to say that a Yes whose save does not go through also keeps the document. The new guard gets its own comment explaining the KeyPreview reason. No public member changes. Designer, designerToolBox and the form's constructor and Dispose all stay as other code uses them.

A test should drive the Escape handling with a modified document and a save that leaves IsModified set, and assert that Designer.Document is still non-null afterwards. A second case should assert that after an answered No the document is null. A third should focus the property grid and check that Escape neither clears the document nor closes the form. The no-document, no-focus case should still close the form.

@@ -578,21 +578,24 @@
         {
             if (e.KeyData == Keys.Escape)
             {
+                // KeyPreview lets the form see Escape before the focused control. While the
+                // property grid or the template tree has focus, Escape belongs to them (it
+                // cancels an in-place edit) and must not close the template or the form.
+                if (this.toolWindowPanel.ContainsFocus)
+                {
+                    return;
+                }
+
                 if (Designer.Document != null)
                 {
-                    if (Designer.IsModified)
+                    // Escape with unsaved changes offers to save. Cancel keeps the document open,
+                    // and so does a Yes whose save does not go through; No clears it. Escape with
+                    // no document open closes the form.
+                    if (!this.ConfirmCloseDocument())
                     {
-                        DialogResult res = MsgBox.Show("Mẫu chưa lưu, có lưu lại?", PubVars.ProNameBrief, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question);
-                        if (res == DialogResult.Yes)
-                        {
-                            Designer.SaveDocument();
-                        }
-                        else if (res == DialogResult.Cancel)
-                            return;
+                        return;
                     }
-                    // Escape with unsaved changes offers to save. Cancel keeps the document open,
-                    // while Yes and No both clear it. Escape with no document open closes the
-                    // form.
+
                     Designer.Document = null;
                 }
                 else
@@ -600,6 +603,33 @@
             }
         }
 
+        // Asks whether unsaved changes should be saved before the open template is dropped.
+        // Returns false when the user cancels or when the requested save did not happen, so the
+        // caller keeps the document open.
+        private bool ConfirmCloseDocument()
+        {
+            if (!Designer.IsModified)
+            {
+                return true;
+            }
+
+            DialogResult res = MsgBox.Show("Mẫu chưa lưu, có lưu lại?", PubVars.ProNameBrief, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question);
+            if (res == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (res == DialogResult.Yes)
+            {
+                Designer.SaveDocument();
+                // The save may end without writing anything (for example when the file name
+                // prompt is cancelled); the document then still reports changes.
+                return !Designer.IsModified;
+            }
+
+            return true;
+        }
+
         private void OnScanFileClick(object sender, System.EventArgs e)
         {
             DoScanFile test = new DoScanFile();
